When talent rows arrive, listeners learn only that something in the player's talents changed. A screen that wants to celebrate or highlight a newly learned talent cannot tell it from a row that was merely sent again. Let interested code be told which talent ids an update newly brought, once the existing change notice has gone out. The first load counts as new too. Existing listeners must notice no difference.

UpdateDatas walks the incoming rows, hands each to Update, and then raises onDataChanged, which carries no arguments. Update is the only step that knows whether a talent id was already in _owned, and it drops that knowledge: it returns nothing and overwrites the stored time either way. A listener could only recover the answer by keeping its own copy of the ids and asking IsTalentOwned about each one after every notice, which duplicates state this class already holds.

I want Update to report whether the row brought an id that was absent, and UpdateDatas to gather those ids and pass them to a second event, onTalentsLearned. Changing the type of onDataChanged would be shorter, but it would break every handler that takes no arguments. Raising the new event from inside Update would also be simpler, yet a handler would then run while the remaining rows of the same batch are still unread, so a question to IsTalentOwned could get a half-finished answer. Collecting first and raising after the loop avoids that. I raise it after onDataChanged so that views refreshed by the old notice are current before anything reacts to the new one.

Suppose _owned holds 101 with time 50, and an update at time 60 brings rows for 101 and 102, both for this player. Today both ids end up with time 60 and onDataChanged fires once, with no hint that only 102 is new. With the change the table and that notice are the same, and onTalentsLearned then fires once with a list holding just 102. If instead a row for 101 comes at time 40, the time check rejects it in both cases; onDataChanged still fires, and the new event stays silent because the list is empty.

A few cases need care. A row for another uid, or one that fails to parse, leaves through the early return and must count as not learned. The same new id twice in one batch is reported once, since the second row finds it already stored. An id that was removed and comes back is absent at that moment, so it is reported again, which is right after a reset. The first load finds the table empty and reports every accepted row; I say so in the comment, because a popup subscriber probably wants to attach after loading. Each batch gets its own list, so a handler may keep it.

UpdateDatas is registered by DBManager as the table's update handler, so its signature has to stay as it is; only the private Update changes its return type. A test should pin the mixed batch above, the stale row, the repeated id within one batch, a row of another player, and the order of the two events. It should also confirm that onDataChanged still fires for a batch that teaches nothing.

@@ -22,22 +22,35 @@
         /// </summary>
         public event System.Action onDataChanged;
 
+        /// <summary>
+        /// Raised after onDataChanged with the ids of the talents an update brought that the player
+        /// did not own until then. Rows sent again do not count; the first load of the table and
+        /// talents learned again after a reset do.
+        /// </summary>
+        public event System.Action<List<int>> onTalentsLearned;
+
         public bool IsTalentOwned(int talentId)
         {
             return _owned.ContainsKey(talentId);
         }
 
-        private void Update(object orgData, long updateTime)
+        /// <summary>
+        /// Takes one row in. True when it brought a talent the player did not own before; its id is
+        /// then in talentId.
+        /// </summary>
+        private bool Update(object orgData, long updateTime, out int talentId)
         {
             Hashtable hash;
             long uid = 0;
-            int talentId = 0;
+            talentId = 0;
             long time;
             if (!DatabaseTools.CheckAndParseOrgData(orgData, out hash) || !DatabaseTools.UpdateData(hash, "uid", ref uid)
                 || uid != PlayerData.inst.uid || !DatabaseTools.UpdateData(hash, "talent_id", ref talentId)
                 || (_owned.TryGetValue(talentId, out time) && updateTime < time))
-                return;
+                return false;
+            bool learned = !_owned.ContainsKey(talentId);
             _owned[talentId] = updateTime;
+            return learned;
         }
 
         public void UpdateDatas(object orgDatas, long updateTime)
@@ -45,10 +58,17 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            List<int> learnedIds = new List<int>();
             for (int i = 0; i < rows.Count; i++)
-                Update(rows[i], updateTime);
+            {
+                int talentId;
+                if (Update(rows[i], updateTime, out talentId))
+                    learnedIds.Add(talentId);
+            }
             if (onDataChanged != null)
                 onDataChanged();
+            if (learnedIds.Count > 0 && onTalentsLearned != null)
+                onTalentsLearned(learnedIds);
         }
 
         public void RemoveDatas(object orgDatas, long updateTime)
